Slide repeats its cell-to-pixel arithmetic. The rectangle used for updating, hit testing and selecting is written out three times, each with a Zoom0 and a non-Zoom0 branch, and the start point used when drawing a moving or new boundary is written out twice. A spacing or padding correction made in one copy and missed in another would make the drawn slide and its clickable area disagree. State each calculation once in the class, and keep every pixel value, drawing call and public signature exactly as it is today.

Slide stores its place as grid cells and turns that into X, Y, X2 and Y2 whenever something has to be drawn or tested. The trouble is how often that conversion is spelled out. UpdateData, IsInsideObject and Select each hold a full copy with two branches, one for Parameters.Zoom0 and one for everything else, and apart from spacing and indentation the three copies are the same.

There is a second, smaller family. DrawMovingBoundary and DrawNewBoundary both place X and Y at the centre of the start cell, less SlideView_RX and SlideView_RY, and then overwrite them at Zoom0 with a version based on the cBuffer spacing. Those assignments are also the same in both methods. So there are two distinct calculations and five places that hold them.

Nothing is wrong with the numbers today, since the copies agree. The weakness is that only care keeps them in agreement. If someone adjusts the padding in Select but not in IsInsideObject, the highlighted border and the region that answers a click drift apart by a few pixels, which is easy to miss and tedious to trace. The arithmetic is also explained unevenly: the comment with the worked extent stands only in UpdateData.

My plan is to give each calculation one private method. SetPixelBounds takes the zoom and sets all four fields from the cells. SetPixelCentre takes the zoom and sets only X and Y for the boundary drawing. The five existing methods call whichever one they need and then carry on with their own work, so UpdateData still ends in cBuffer.UpdateSlide and Select still ends in cBuffer.DrawSlideBoundary with isSelect.

The tempting shortcut is to let IsInsideObject and Select call UpdateData, since it already computes the right rectangle. I reject that because UpdateData also calls cBuffer.UpdateSlide. Every hit test would then push the slide into the buffer, which it does not do now, and probably at the rate of pointer events. The arithmetic has to be separated from that call before it can be shared.

I also considered folding both families into one method with a flag. They differ in more than an offset, though. The bounds version starts at the cell edge and measures an extent that includes padding on both sides, while DrawNewBoundary uses an extent of bare cells, and DrawMovingBoundary does not set X2 or Y2 next to its X and Y at all. A flag would hide those differences behind a parameter, so two small methods with plain names read better.

A worked case for the bounds: take StartColumn 1, Width 3, SlideView_XDistant 5 and SlideView_RX 2, at a zoom other than Zoom0. Each of the three present copies gives X as 10 minus 2, which is 8, and X2 as 40 plus 2 minus 8, which is 34. SetPixelBounds uses the same expressions in the same order, so it also gives 8 and 34. At Zoom0 with an xDistant0 of 2, both forms give X as 4 and X2 as 16 minus 4, which is 12.

For the centre, take StartColumn 3 with the same spacing and padding. Both boundary methods now compute 30 plus 5 minus 2, which is 33, and SetPixelCentre returns the same 33. At Zoom0 with an xDistant0 of 2 the first assignment is overwritten by 12 plus 2, so X ends at 14 either way. I keep that assign-then-overwrite shape and move it as it stands, because restructuring it would gain little and would make the equivalence slightly harder to check.

Order inside SetPixelBounds matters. X2 and Y2 are extents measured from X and Y, so the start has to be assigned first, as it is in all three copies. I also leave the floating-point expressions alone and do not factor out a common spacing or simplify X2 to the width plus twice the padding. That form is equal on paper, but it could round differently for some values, and this work should not move a single pixel.

Another detail to preserve is when cBuffer is read. In the present copies the conversion touches cBuffer only under Zoom0, and the other branch relies on Parameters alone. If I fetched the spacing up front for both modes, IsInsideObject would start to need cBuffer in a mode where its arithmetic does not use it today. Keeping the two branches separate inside the shared method avoids that new dependency.

IsInsideObject has a side effect that looks accidental but is documented: testing a point refreshes the stored pixels for the zoom passed in. I keep it by calling SetPixelBounds directly on the slide instead of having it return a rectangle, and I keep the comment that says so beside the call. Returning a separate value would look cleaner, but later drawing may depend on the refreshed fields, and I would have to check every consumer before changing that.

In DrawNewBoundary the Zoom0 branch stays, because it still sets X2 and Y2 from the cBuffer spacing; only its X and Y go. The remark there that the extent is unpadded, unlike UpdateData, remains true, since UpdateData gets the padded extent through the shared method. The worked examples move with the arithmetic they explain, and the centre comment now also says that the offset does not apply at Zoom0.

No public or protected signature changes, so callers keep working as they are. The undo code, for example, resizes a slide through Resize and clears it through ClearData, and neither of those is involved here. Both new methods are private, because the pixel fields belong to the slide and no outside code needs to trigger the conversion alone. I leave the base class out of it, since the padding comes from slide view parameters and other drawing objects probably measure themselves differently.

A test should pin the four fields after UpdateData, IsInsideObject and Select for the same slide, once at Zoom0 and once at another zoom, and expect all three to agree with each other and with the figures above. A zero Width is worth including: outside Zoom0 the extent is then just the padding on both sides, 4 in the example, and at Zoom0 it is 0. For the boundary methods, a test should check X and Y at both zooms and confirm that DrawNewBoundary still leaves an unpadded X2, 30 for a width of 3 and a spacing of 5. It should also check that a hit test does not reach cBuffer.UpdateSlide, which guards against someone later taking the shortcut through UpdateData.

@@ -266,52 +266,44 @@
 
 		public void UpdateData(int z) 
 		{
-				if (z == Parameters.Zoom0)
-				{
-					X = StartColumn * (2.0f * cBuffer.xDistant0);
-					Y = StartRow * (2.0f * cBuffer.yDistant0);
-
-					X2 = (StartColumn + Width) * (2.0f * cBuffer.xDistant0) - X;
-					Y2 = (StartRow + Height) * (2.0f * cBuffer.yDistant0) - Y;
-				}
-				else
-				{
-					X = StartColumn * (2.0f * Parameters.SlideView_XDistant) - Parameters.SlideView_RX;
-					Y = StartRow * (2.0f * Parameters.SlideView_YDistant)  - Parameters.SlideView_RY;
-
-					// The extent spans the cells plus SlideView_RX on both sides: StartColumn 1,
-					// Width 3, XDistant 5, RX 2 give X = 8 and X2 = 40 + 2 - 8 = 34, which is 30 +
-					// 4.
-					X2 = (StartColumn + Width) * (2.0f * Parameters.SlideView_XDistant)  + Parameters.SlideView_RX - X;
-					Y2 = (StartRow + Height) * (2.0f * Parameters.SlideView_YDistant) + Parameters.SlideView_RY - Y;
-				}
+			SetPixelBounds(z);
 			
 			cBuffer.UpdateSlide(this);
 		}
 
+		// Sets X, Y, X2 and Y2 from the slide's cells for the given zoom. X and Y come first
+		// because X2 and Y2 are extents measured from them.
+		private void SetPixelBounds(int z)
+		{
+			if (z == Parameters.Zoom0)
+			{
+				X = StartColumn * (2.0f * cBuffer.xDistant0);
+				Y = StartRow * (2.0f * cBuffer.yDistant0);
+
+				X2 = (StartColumn + Width) * (2.0f * cBuffer.xDistant0) - X;
+				Y2 = (StartRow + Height) * (2.0f * cBuffer.yDistant0) - Y;
+			}
+			else
+			{
+				X = StartColumn * (2.0f * Parameters.SlideView_XDistant) - Parameters.SlideView_RX;
+				Y = StartRow * (2.0f * Parameters.SlideView_YDistant) - Parameters.SlideView_RY;
+
+				// The extent spans the cells plus SlideView_RX on both sides: StartColumn 1,
+				// Width 3, XDistant 5, RX 2 give X = 8 and X2 = 40 + 2 - 8 = 34, which is 30 +
+				// 4.
+				X2 = (StartColumn + Width) * (2.0f * Parameters.SlideView_XDistant) + Parameters.SlideView_RX - X;
+				Y2 = (StartRow + Height) * (2.0f * Parameters.SlideView_YDistant) + Parameters.SlideView_RY - Y;
+			}
+		}
+
 
 		public override bool IsInsideObject(float x, float y, int z)
 		{
 			bool inside = false;
 			
-				// Hit testing refreshes X through Y2 as a side effect, so the stored pixels follow
-				// the zoom passed in.
-				if (z == Parameters.Zoom0)
-				{
-					X = StartColumn * (2.0f * cBuffer.xDistant0);
-					Y = StartRow * (2.0f * cBuffer.yDistant0);
-					
-					X2 = (StartColumn + Width) * (2.0f * cBuffer.xDistant0) - X;
-					Y2 = (StartRow + Height) * (2.0f * cBuffer.yDistant0) - Y;
-				}
-				else
-				{
-					X = StartColumn * (2.0f * Parameters.SlideView_XDistant) - Parameters.SlideView_RX;
-					Y = StartRow * (2.0f * Parameters.SlideView_YDistant) - Parameters.SlideView_RY;
-
-					X2 = (StartColumn + Width) * (2.0f * Parameters.SlideView_XDistant) + Parameters.SlideView_RX - X;
-					Y2 = (StartRow + Height) * (2.0f * Parameters.SlideView_YDistant) + Parameters.SlideView_RY - Y;
-				}
+			// Hit testing refreshes X through Y2 as a side effect, so the stored pixels follow
+			// the zoom passed in.
+			SetPixelBounds(z);
 			
 
 			float x1 = X;
@@ -332,22 +324,7 @@
 		public void Select(int z)
 		{		
 				
-			if (z == Parameters.Zoom0)
-			{
-				X = StartColumn * (2.0f * cBuffer.xDistant0);
-				Y = StartRow * (2.0f * cBuffer.yDistant0);
-					
-				X2 = (StartColumn + Width) * (2.0f * cBuffer.xDistant0) - X;
-				Y2 = (StartRow + Height) * (2.0f * cBuffer.yDistant0) - Y;
-			}
-			else
-			{
-				X = StartColumn * (2.0f * Parameters.SlideView_XDistant)  - Parameters.SlideView_RX;
-				Y = StartRow * (2.0f * Parameters.SlideView_YDistant) - Parameters.SlideView_RY;
-					
-				X2 = (StartColumn + Width) * (2.0f * Parameters.SlideView_XDistant) + Parameters.SlideView_RX - X;
-				Y2 = (StartRow + Height) * (2.0f * Parameters.SlideView_YDistant) + Parameters.SlideView_RY - Y;
-			}
+			SetPixelBounds(z);
 			
 			// The boundary is drawn with the current isSelect, which callers set before calling.
 			cBuffer.DrawSlideBoundary(this, isSelect);
@@ -464,23 +441,28 @@
 					StartRow = row;
 			}
 			
-			// Here X marks the cell centre rather than its edge: StartColumn 3, XDistant 5, RX 2
-			// give 30 + 5 - 2 = 33.
+			SetPixelCentre(zoom);
+			
+			cBuffer.DrawMovingBoundary(this, oldRow, oldColumn, zoom);
+		}
+
+		public void ClearMovingBoundary(int zoom)
+		{
+			cBuffer.ClearMovingBoundary(this, zoom);
+		}
+
+		// Here X marks the start cell's centre rather than its edge, less SlideView_RX outside
+		// Zoom0: StartColumn 3, XDistant 5, RX 2 give 30 + 5 - 2 = 33. X2 and Y2 are not touched.
+		private void SetPixelCentre(int zoom)
+		{
 			X = StartColumn * (Parameters.SlideView_XDistant * 2.0f) + Parameters.SlideView_XDistant - Parameters.SlideView_RX;
 			Y = StartRow * (Parameters.SlideView_YDistant * 2.0f) + Parameters.SlideView_YDistant - Parameters.SlideView_RY;
-			
+
 			if (zoom == Parameters.Zoom0)
 			{
 				X = StartColumn * (cBuffer.xDistant0 * 2.0f) + (cBuffer.xDistant0);
 				Y = StartRow * (cBuffer.yDistant0 * 2.0f) + (cBuffer.yDistant0);
 			}
-			
-			cBuffer.DrawMovingBoundary(this, oldRow, oldColumn, zoom);
-		}
-
-		public void ClearMovingBoundary(int zoom)
-		{
-			cBuffer.ClearMovingBoundary(this, zoom);
 		}
 
 		public void DrawNewBoundary(int zoom, int arrayWidth, int arrayHeight)
@@ -498,8 +480,7 @@
 				StartRow = row;
 			}
 
-			X = StartColumn * (Parameters.SlideView_XDistant * 2.0f) + Parameters.SlideView_XDistant - Parameters.SlideView_RX;
-			Y = StartRow * (Parameters.SlideView_YDistant * 2.0f) + Parameters.SlideView_YDistant - Parameters.SlideView_RY;
+			SetPixelCentre(zoom);
 			
 			// Unlike UpdateData, the extent here is the cells alone with no SlideView_RX padding.
 			X2 = this.Width * (Parameters.SlideView_XDistant * 2.0f) ;
@@ -507,9 +488,6 @@
 			
 			if (zoom == Parameters.Zoom0)
 			{
-				X = StartColumn * (cBuffer.xDistant0 * 2.0f) + (cBuffer.xDistant0);
-				Y = StartRow * (cBuffer.yDistant0 * 2.0f) + (cBuffer.yDistant0);
-				
 				X2 = this.Width * (cBuffer.xDistant0 * 2.0f) ;
 				Y2 = this.Height * (cBuffer.yDistant0 * 2.0f) ;
 			}
